The place banner always leaves the screen the same way it came in: the fade-out and slide-back take exactly the show duration, and once it is up it cannot be sent away early. The step labels already suggest a longer exit than entrance (30F in, 40F out), but the code does not allow it. Callers also have no way to dismiss the banner gracefully, for example on a scene change; today they can only cut it instantly or wait out the hold. Callers should be able to give a separate exit time and to ask a showing banner to fade out from where it is. Existing three-argument calls must behave exactly as before.

Today the banner runs a four-stage state machine in Update. Step 0 records the banner's width in tgtX. Step 1 raises value from 0 to 1 at Time.deltaTime / duration per frame and applies it to both the canvas group alpha and the x offset. Step 2 counts waitTime down. Step 3 lowers value back to 0 at the same Time.deltaTime / duration rate, and anything past that calls Init to deactivate. Draw stores the duration once, so both transitions are locked to one number.

The step comments hint that this was never quite the intent. Step 1 is labelled __30F表示__ and step 3 __40F消し__, which reads as a shorter entrance and a longer exit. The code treats them identically. A 0.5 s duration gives about 30 frames each way at 60 fps, and there is no way to stretch only the exit.

The second gap is dismissal. A caller that wants the banner gone before its hold ends has two options. Calling Draw with an empty string or "PLACE_NON" goes straight to Init, which zeroes alpha and snaps the banner back in a single frame. Otherwise it has to wait for waitTime to expire. The skip handling already shows the file wants a way to cut the hold short, but that only comes from the global skip input and it makes the exit instant. It never asks for a graceful exit.

I want two things. The first is a hide duration that is kept apart from the show duration and that defaults to the show duration. The second is a public way to start the exit early, optionally with its own speed. Both are about how the banner leaves, and both hinge on step 3 reading a hide duration of its own instead of duration.

I store the hide time in a new serialized float, hideDuration, next to duration, so it shows up in the inspector the same way the other runtime state does. Init zeroes it alongside the others. The existing three-argument Draw sets hideDuration = fDuration right after it stores duration, so every current caller keeps identical timing. The derived banner class calls Draw(szType, fDuration, fWaitTime), and that call still resolves to the three-argument method and gets exactly what it gets today.

For a separate exit time I add a four-argument Draw overload rather than an optional parameter on the virtual one. The derived banner classes may override or shadow the three-argument Draw. If I changed the signature of that virtual, an override could stop compiling. It would also quietly change which method those calls bind to. The overload calls this.Draw(szText, fDuration, fWaitTime), so virtual dispatch still runs any derived override, and then it replaces hideDuration. It does that only when isDisp is true. An empty or "PLACE_NON" text has just reset everything through Init, and setting a hide time on a hidden banner would leave stale state behind. I keep the overload non-virtual to limit how it can collide with a same-named method in a subclass.

For the early dismissal I add BeginHide(float fHideDuration). It does nothing when isDisp is false. Otherwise it sets hideDuration and picks a path based on step. At step 0 the banner has not been measured yet and alpha is still 0 from Init, so nothing is on screen to fade. I call Init, which is exactly what the default branch of Update would do at the end. At steps 1 and 2 I set waitTime to 0 and move to step 3. Step 3 then counts value down from wherever it is, and the position follows because it is always -tgtX * value. At step 3 or later I only change hideDuration, so an exit already in progress just changes speed. A value of 0 or less takes the hideDuration <= 0 branch of step 3 and finishes on the next frame.

Jumping from step 1 to step 3 is the subtle case. Step 3 subtracts Time.deltaTime / hideDuration from the current value, not from 1. A banner caught halfway through its entrance therefore retreats from its partial position at the normal exit speed, instead of snapping to fully shown first. I prefer that. It also means the rate is "full exit per hideDuration", so a partially shown banner exits in proportionally less time.

The skip handling must stay consistent with its comment that both transitions become instant. It already zeroes duration every frame while skip is held, so I zero hideDuration there too. Otherwise a long separate exit time would survive a skip, and step 3 would still take its full length. Because this runs every frame, a skip that starts after BeginHide or the four-argument Draw still overrides whatever exit time was chosen.

I considered alternatives. One is to reuse the "PLACE_NON" path for a graceful exit, but that changes what existing scripts get, since they currently rely on it hiding instantly. Another is a single inspector field for a fixed exit/entrance ratio, which would cover the 30F/40F case but not per-call timing or early dismissal. A public setter for step would expose the state machine's numbering to callers. A dedicated method that understands the steps keeps those numbers internal.

Worked example with duration 0.5, waitTime 2 and 60 fps. Today, step 3 subtracts (1/60)/0.5 ≈ 0.0333 per frame, so the exit takes 30 frames, the same as the entrance. With the four-argument Draw and a hide time of 0.8, the entrance is unchanged at about 30 frames. The exit subtracts (1/60)/0.8 ≈ 0.0208 per frame and takes about 48 frames. Calling the three-argument Draw still gives 30 and 30.

Second example: the banner is 300 wide and in step 1 with value 0.4. It sits at x = -120 with alpha 0.4. Today there is no way to send it away except Init, which puts it at x = 0 and alpha 0 in one frame. Calling BeginHide(0.5) moves it to step 3, and value falls 0.0333 per frame from 0.4. It reaches 0 after about 12 frames (0.4 × 0.5 s = 0.2 s), with x easing from -120 back to 0. The next frame's default branch then calls Init.

Comments need updating. The file header describes the exit as "hide over duration", which will be wrong, so I rewrite it to describe the separate exit time and the early exit. The step 3 comment says the exit mirrors the show step "over the same duration", which is only true by default now, so I reword it.

A test should pin several things. A three-argument Draw yields identical entrance and exit frame counts. A four-argument Draw with "PLACE_NON" leaves the banner inactive with hideDuration 0. BeginHide does nothing when the banner is not showing, resets at step 0, jumps from steps 1 and 2 into step 3 keeping the current value, and only changes speed at step 3. While skip is held, both transitions finish in one frame even with a nonzero exit time.

@@ -2,8 +2,9 @@
  * Place-name banner that slides and fades in, holds, then slides and fades out. Draw resets the
  * banner and starts the sequence, or only hides it when the text is empty or "PLACE_NON". Update
  * then steps a small state machine each frame: measure, show over duration, hold for waitTime,
- * hide over duration, reset. Holding skip caps the hold at 0.1 s and makes both transitions
- * instant.
+ * hide over hideDuration, reset. hideDuration equals duration unless the four-argument Draw
+ * gives its own value. BeginHide starts the fade-out early from wherever the banner currently
+ * is. Holding skip caps the hold at 0.1 s and makes both transitions instant.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -32,6 +33,8 @@
         [SerializeField] float waitTime = 0.0f;
         /// <summary>表示時間</summary>
         [SerializeField] float duration = 0.0f;
+        /// <summary>消し時間</summary>
+        [SerializeField] float hideDuration = 0.0f;
         /// <summary>アンカー最大値</summary>
         [SerializeField] Vector2 apos = Vector2.zero;
         /// <summary>アンカー終点値</summary>
@@ -57,6 +60,7 @@
             this.step = 0;
             this.waitTime = 0.0f;
             this.duration = 0.0f;
+            this.hideDuration = 0.0f;
             this.apos = this.rectTransform.anchoredPosition;
             this.tgtX = 0.0f;
             this.value = 0.0f;
@@ -91,6 +95,52 @@
             //	固有時間に格納
             this.waitTime = fWaitTime;
             this.duration = fDuration;
+
+            //	消し時間は表示時間と同じ
+            this.hideDuration = fDuration;
+        }
+
+        /// <summary>
+        /// ウィンドウを表示する（消し時間を個別に指定）
+        /// </summary>
+        public void Draw(string szText, float fDuration, float fWaitTime, float fHideDuration)
+        {
+            // Goes through the three-argument Draw so any derived override still runs.
+            this.Draw(szText, fDuration, fWaitTime);
+
+            // An empty or "PLACE_NON" text has just reset the banner, so keep its hide time at 0.
+            if (this.isDisp) { this.hideDuration = fHideDuration; }
+        }
+
+        /// <summary>
+        /// 表示中のウィンドウを消し始める
+        /// </summary>
+        public void BeginHide(float fHideDuration)
+        {
+            if (!this.isDisp) { return; }
+
+            //	消し時間を差し替え
+            this.hideDuration = fHideDuration;
+
+            switch (this.step)
+            {
+                case 0:    //	未計測
+                    // Nothing is on screen yet (alpha is still 0), so end the sequence directly.
+                    this.Init();
+                    break;
+
+                case 1:    //	表示中
+                case 2:    //	表示維持中
+                    // Fade out from the current value; a half-shown banner retreats from where
+                    // it is instead of snapping to fully shown first.
+                    this.waitTime = 0.0f;
+                    this.step = 3;
+                    break;
+
+                default:
+                    // Already hiding; only the remaining speed changes.
+                    break;
+            }
         }
 
         /// <summary>
@@ -104,9 +154,10 @@
                 if (Adv2Engine.Instance.Input.MsgSkipFlag)
                 {
                     // This is applied every frame while skipping, so a skip started mid-sequence
-                    // also cuts the remaining hold.
+                    // also cuts the remaining hold and overrides any separate hide time.
                     if (this.waitTime >= 0.1f) { this.waitTime = 0.1f; }
                     this.duration = 0.0f;
+                    this.hideDuration = 0.0f;
                 }
 
                 switch (this.step)
@@ -153,16 +204,17 @@
                         break;
 
                     case 3:    //	__40F消し__
-                        if (this.duration <= 0.0f)
+                        if (this.hideDuration <= 0.0f)
                         {
                             this.value = 0.0f;
                             this.step++;
                         }
                         else
                         {
-                            // Mirrors the show step: value falls from 1 to 0 over the same
-                            // duration, and the banner slides back to x = 0.
-                            this.value -= Time.deltaTime / this.duration;    //  0.0f~1.0f
+                            // Mirrors the show step: value falls toward 0 at one full fade per
+                            // hideDuration (the show duration unless given separately), and the
+                            // banner slides back to x = 0.
+                            this.value -= Time.deltaTime / this.hideDuration;    //  0.0f~1.0f
                             if (this.value <= 0.0f)
                             {
                                 this.value = 0.0f;
